Two GLBs in one directory that both have a material called "Bark" always end up with the same Bark textures, because a texture is matched by material name alone. The only way to give one of them a different look is to rename the material inside the model. Let an artist aim a texture at a single GLB by file name: "Oak__Bark_Diffuse.png", with a double underscore after the GLB's name, should be used for Bark in Oak.glb only, in preference to "Bark_Diffuse.png". Map types without such a file should keep using the shared one, and other GLBs should be unaffected.

Every set in a directory is offered every texture, and textures are keyed by material name. That is deliberate, since two models may share a material. The cost is that the material name is the only thing that ties a file to a model. If Oak.glb and Pine.glb both use "Bark", "Bark_Diffuse.png" goes to both, and no file name says "this one is for Oak".

The file name already has room for that. The name is split at its final underscore, so "Oak__Bark_Diffuse.png" gives material "Oak__Bark" and type Diffuse. Today that key is useful only to a GLB with a material literally called "Oak__Bark"; for any other it is dropped by KeepOnly as unused. So the information arrives intact and is thrown away at the point where the GLB's materials are known.

That makes KeepOnly the right place to resolve it. I could strip the stem while the file is being added, but at that moment the set does not know its material names, so it cannot tell a prefixed texture from a material that really has that name. The shared and the specific file would also land under one key, and whichever was added last would win. Resolving in KeepOnly, before the unused keys are dropped, removes both problems. ClutterAssetBundler calls KeepOnly with the material ids and asks TexturesFor for each material, probably in that order, so it should need no change.

I choose a double underscore rather than a single one. With a single one, "Oak_Bark_Diffuse.png" could be either a texture for Oak's "Bark" or the shared texture of a material "Oak_Bark" that Pine.glb uses, and underscores in material names are explicitly expected. Existing directories could then silently change appearance. A doubled underscore is much less likely to occur already. It can still happen: a leftover "Oak__Bark_Diffuse.png" beside Oak.glb, ignored until now, starts to be used. That is the requested meaning of the name, so I accept it.

Take Oak.glb and Pine.glb, each with material "Bark", next to "Bark_Diffuse.png", "Bark_Normal.png" and "Oak__Bark_Diffuse.png". At present both sets finish with "Bark_Diffuse.png" and "Bark_Normal.png" under "Bark", and the "Oak__Bark" entry disappears from both. With the new lines, Oak's "Bark" holds "Oak__Bark_Diffuse.png" for Diffuse and still "Bark_Normal.png" for Normal. Pine looks for "Pine__Bark", finds nothing, and ends exactly where it does today, with the "Oak__Bark" entry dropped.

The merge goes type by type so that a single differing map does not force the artist to copy the rest. If there is no shared texture at all, the material has no entry yet, so I create one and fill it from the specific files. If the GLB itself has a material "Oak__Bark", its textures stay with that material and are not lent to "Bark", which keeps such a model as it is. This check also means that a name being read from is never one being written to, so the order in which materials are visited does not matter.

Case needs no special handling: MaterialTextures compares keys with OrdinalIgnoreCase, and so does the set of names in KeepOnly, so "oak__bark_Diffuse.png" reaches the same place. Stems with underscores of their own also work, because I build the full key from the stem and the material name and look it up, rather than trying to cut the file name apart. Until KeepOnly has run, the specific textures still sit under their long key, and the comment on MaterialTextures should say so.

A test should put those three files beside the two GLB names in a temporary directory, build the sets with FromDirectory, call KeepOnly with "Bark" on each and compare the file names per type. Further cases worth pinning are a specific texture with no shared counterpart, a GLB that has both "Bark" and "Oak__Bark" as materials, and a directory without any double underscore, whose result must be unchanged. The GLB files can be empty there, since grouping goes by file name.

@@ -11,8 +11,15 @@
     public required FileInfo Glb;
 
     /// <summary>
+    ///     Stands between the stem and the material name in the file name of a texture meant for one set
+    ///     alone. "Oak__Bark_Diffuse.png" is the diffuse map of the material "Bark" in "Oak.glb" only.
+    /// </summary>
+    private const string OwnTextureSeparator = "__";
+
+    /// <summary>
     ///     Textures keyed by the material name. A material name may itself contain underscores, so the file
-    ///     name is split at its final underscore.
+    ///     name is split at its final underscore. A texture meant for one set alone is keyed by stem and
+    ///     material name together until <see cref="KeepOnly" /> has run.
     /// </summary>
     public readonly Dictionary<string, Dictionary<ClutterMapType, FileInfo>> MaterialTextures =
         new Dictionary<string, Dictionary<ClutterMapType, FileInfo>>(StringComparer.OrdinalIgnoreCase);
@@ -61,8 +68,8 @@
         // material.
         foreach (var set in sets)
         {
-            // Every set receives every texture. KeepOnly later drops the ones its GLB does not
-            // use.
+            // Every set receives every texture, even one named for another set. KeepOnly later
+            // drops the ones its GLB does not use.
             foreach (var texture in textures) set.Add(texture);
         }
 
@@ -75,15 +82,43 @@
             : new Dictionary<ClutterMapType, FileInfo>();
 
     /// <summary>
-    ///     Drops textures whose material is not one the GLB actually uses.
+    ///     Puts the textures named for this set alone in place of the shared ones, then drops textures whose
+    ///     material is not one the GLB actually uses.
     /// </summary>
     public void KeepOnly(IEnumerable<string> materialNames)
     {
         var keep = new HashSet<string>(materialNames, StringComparer.OrdinalIgnoreCase);
 
+        // This has to come first, since the loop below drops the keys that still carry the stem.
+        ApplyOwnTextures(keep);
+
         foreach (var name in MaterialTextures.Keys.ToList())
         {
             if (!keep.Contains(name)) MaterialTextures.Remove(name);
+        }
+    }
+
+    /// <summary>
+    ///     Moves textures named for this set alone to the material they are meant for. They replace shared
+    ///     textures one map type at a time, so a type without its own file keeps the shared one.
+    /// </summary>
+    private void ApplyOwnTextures(HashSet<string> materialNames)
+    {
+        foreach (var materialName in materialNames)
+        {
+            var ownName = Stem + OwnTextureSeparator + materialName;
+
+            // The GLB has a material of exactly this name, so the textures belong to that one.
+            if (materialNames.Contains(ownName)) continue;
+
+            if (!MaterialTextures.TryGetValue(ownName, out var own)) continue;
+
+            if (!MaterialTextures.TryGetValue(materialName, out var shared))
+            {
+                MaterialTextures[materialName] = shared = new Dictionary<ClutterMapType, FileInfo>();
+            }
+
+            foreach (var (type, texture) in own) shared[type] = texture;
         }
     }
 
@@ -101,7 +136,8 @@
         if (!TryParseType(name[(split + 1)..], out var type)) return;
 
         // The name is split at the final underscore. "Pine_Bark_Normal.png" gives material
-        // "Pine_Bark" and type Normal.
+        // "Pine_Bark" and type Normal. "Oak__Bark_Normal.png" gives "Oak__Bark", which
+        // ApplyOwnTextures resolves once the material names of the GLB are known.
         var materialName = name[..split];
         if (!MaterialTextures.TryGetValue(materialName, out var byType))
         {
